Building the averaged reference in SpatioTempParamRef spreads one piece of state over two places. Each column's sums sit in an entry of Parameters, its per-slot counts sit in a separate table, and AddRecord and EndUpdate each have to pair the two up by hand. Sorting also goes through a public method that only forwards to a private one. Simplify this so that each column's sums and counts are kept and handled together and the sorting has one method. For the normal begin, add, end sequence, the averages, the entries and their order must stay as they are.

The averaging runs in three steps. BeginUpdate empties Parameters and creates valueCounts, AddRecord sums every present value per column and data slot, and EndUpdate divides each sum by its count and sorts. A running mean therefore consists of a sum and a count for every slot, but the two halves live apart: the sum is stored in a RealData4 inside Parameters, and the count in an int array inside valueCounts.

That split is the cause of the awkwardness. AddRecord finds the sum with a linear FirstOrDefault over Parameters and then finds the matching count through the dictionary, indexing valueCounts by p.Column again for every value it adds. EndUpdate does the same from the other end, going through valueCounts[mean.Column][i] twice per filled slot. Nothing ties the two together except the convention that whoever creates one also creates the other. The rule for averaging a slot is consequently split between two nested loops in two methods.

I want one small object per column that owns both halves. A private nested class, ColumnMean, holds the RealData4 that collects the sums and the array of counts. Its Add method takes one record's data for the column, and its Divide method turns the sums into means. The slot loops and the comments explaining them move into that class, next to the counters they talk about. The dictionary then maps a column to a ColumnMean, under the name columnMeans, and AddRecord is left with finding or creating the column and handing the data over.

A lighter alternative is to keep valueCounts and merely fetch the int array into a local variable. That shortens the indexing, but it leaves two lookups by two different methods and the pairing by convention. Another is to hold sums and counts entirely outside Parameters and fill Parameters only in EndUpdate. I decide against that, because today the entries are present in Parameters while records are still being added, and I have no reason to take that away. ColumnMean therefore works on the very RealData4 that AddRecord puts into Parameters.

The creation of that RealData4 stays in AddRecord and does not move into ColumnMean. It needs the reference's own Side, which the existing comment points out is deliberately not the record's, and it has to be added to Parameters anyway. Passing the finished object to the constructor keeps the nested class ignorant of the reference around it.

Take two records that each have a column 3, with 2 and 4 in slot 0, and with slot 1 empty in the first and 10 in the second. Under the present code the first record creates the entry and a fresh count array, and slot 0 goes to 2 with a count of 1. The second record takes slot 0 to 6 with a count of 2, and slot 1 to 10 with a count of 1. EndUpdate then writes 6 / 2 = 3 and 10 / 1 = 10. Under the new code the same values pass through ColumnMean.Add and ColumnMean.Divide with the same arithmetic, so slot 0 ends at 3 and slot 1 at 10.

A slot that no record fills has a count of 0. The present code skips it in the division and never sets it in the summing, so it keeps whatever a new RealData4 holds there. Divide keeps the same greater-than-zero test, so such a slot is still left alone and there is still no division by zero. The counter array has RealData4.MaxDataCount elements, and looping to its length covers the same slots as before.

In EndUpdate I keep looping over Parameters and look each column up in columnMeans, although looping over the dictionary's values looks more direct. The reason is a reference that has never been through BeginUpdate and has no parameters: today EndUpdate has nothing to visit there and goes straight on to the sort. Walking a null dictionary would throw instead. Walking Parameters keeps that harmless case harmless, and the sequence in normal use visits the same columns either way.

The lookup in AddRecord does change what happens under misuse, and I accept that knowingly. Without BeginUpdate, the present code adds a new entry to Parameters and only then fails on the null valueCounts; the new code fails on the null columnMeans before it touches Parameters. It also fails for a column that already has an entry when the incoming data is entirely empty, a case that slips through now. The header already says AddRecord only works after BeginUpdate, so this is the same rule applied more evenly.

The other thing the search through Parameters allows is someone altering that collection by hand between BeginUpdate and EndUpdate. Today an entry added that way is found but has no counts, so the first value for it fails on the dictionary; with the new code AddRecord would create its own entry beside it. The reference builder form calls BeginUpdate and EndUpdate on a left and a right reference, and it probably does nothing but add records in between, so I treat Parameters as belonging to the averaging during that time.

The sorting step is the remaining detour. OrderParameters does nothing but call the private OrderingParameters, which holds the real body. I give the body to OrderParameters directly and keep it public with no arguments, because the database exchange code also calls it after copying rows into a reference, with no averaging involved. It must not depend on columnMeans, and it does not: it only sorts by Column from a copied list, clears Parameters and fills it again. The header comment names valueCounts and a count table, so it has to follow the new name too.

A test should run the full sequence with the two records above and check 3 and 10, plus a slot that nobody fills and stays as it was in a new RealData4. It should feed columns out of order, say 3 before 1, and expect 1 before 3 afterwards. A second BeginUpdate on the same reference should start from nothing, so that a single record with 5 gives 5 and not a blend with the previous run. Finally, EndUpdate on a fresh, empty reference should pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Builds averaged reference values from parameter records, and stores subject categories keyed by
  * name. The averaging has to run in order: BeginUpdate empties Parameters, resets Count and
- * creates the count table; AddRecord sums every present value per column and data slot and counts
- * it; EndUpdate divides each sum by its count and sorts by column. AddRecord only works after
- * BeginUpdate, because valueCounts starts out null.
+ * creates the table of running means; AddRecord sums every present value per column and data slot
+ * and counts it; EndUpdate divides each sum by its count and sorts by column. AddRecord only works
+ * after BeginUpdate, because columnMeans starts out null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,8 @@
 public class SpatioTempParamRef
 {
   public    ICollection<RealData4> Parameters { get; set; }
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  public void OrderParameters() { OrderingParameters(); }
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	void OrderingParameters()
+	public void OrderParameters()
 	{
 		// ToList takes a copy before Clear, since the deferred query would otherwise enumerate the
 		// collection being emptied.
@@ -39,16 +37,55 @@
 	}
 	
   /// <summary>
-  /// How many values each parameter column's data holds, while records are added.
+  /// One parameter column's running mean, while records are added: the sums are kept in the
+  /// parameter itself, the counts beside it.
+  /// </summary>
+  class ColumnMean
+  {
+    readonly RealData4 mean;
+    // One counter per data slot, so slots that some records leave empty are averaged over only
+    // the records that filled them.
+    readonly int[] counts = new int[RealData4.MaxDataCount];
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ColumnMean(RealData4 mean) { this.mean = mean; }
+
+    /// <param name="data"></param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Add(RealData4 data)
+    {
+      for (int i = 0; i < counts.Length; i++)
+        if (data.GetDataValue(i) is decimal value)
+        {
+          // A slot with no sum yet counts as 0. For example, records with 2 and 4 in slot 0 give a
+          // sum of 6 and a count of 2.
+          mean.SetDataValue(i, (mean.GetDataValue(i) ?? 0) + value);
+          counts[i]++;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Divide()
+    {
+      // Slots whose count is 0 are never set, so they keep whatever they held; continuing the
+      // example, slot 0 becomes 6 / 2 = 3.
+      for (int i = 0; i < counts.Length; i++)
+        if (counts[i] > 0)
+          mean.SetDataValue(i, mean.GetDataValue(i) / counts[i]);
+    }
+  }
+
+  /// <summary>
+  /// The running mean of each parameter column, keyed by column, while records are added.
   /// </summary>
   [NotMapped]
-  Dictionary<int, int[]> valueCounts;
+  Dictionary<int, ColumnMean> columnMeans;
 
   /// <summary>
   /// The parameters become the means of those of the records added until EndUpdate.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public void BeginUpdate() { Parameters.Clear(); Count = 0; valueCounts = new Dictionary<int, int[]>(); }
+  public void BeginUpdate() { Parameters.Clear(); Count = 0; columnMeans = new Dictionary<int, ColumnMean>(); }
   
   /// <param name="stp"></param>
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,37 +96,23 @@
     Name = Name ?? stp.Name;
     foreach (RealData4 p in stp.Parameters)
     {
-      // Finds this column's running sum by a linear search over the parameters built so far.
-      RealData4 mean = Parameters.FirstOrDefault(r => r.Column == p.Column);
-      if (mean == null)
+      if (!columnMeans.TryGetValue(p.Column, out ColumnMean column))
       {
         // The new entry takes this reference's Side, not the record's.
-        mean = new RealData4 { Column = p.Column, ParameterName = p.ParameterName, Side = Side };
+        var mean = new RealData4 { Column = p.Column, ParameterName = p.ParameterName, Side = Side };
         Parameters.Add(mean);
-        // One counter per data slot, so slots that some records leave empty are averaged over only
-        // the records that filled them.
-        valueCounts[p.Column] = new int[RealData4.MaxDataCount];
+        column = new ColumnMean(mean);
+        columnMeans.Add(p.Column, column);
       }
-      for (int i = 0; i < RealData4.MaxDataCount; i++)
-        if (p.GetDataValue(i) is decimal value)
-        {
-          // A slot with no sum yet counts as 0. For example, records with 2 and 4 in slot 0 give a
-          // sum of 6 and a count of 2.
-          mean.SetDataValue(i, (mean.GetDataValue(i) ?? 0) + value);
-          valueCounts[p.Column][i]++;
-        }
+      column.Add(p);
     }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void EndUpdate()
   {
-    // Slots whose count is 0 are never set, so they keep whatever they held; continuing the
-    // example, slot 0 becomes 6 / 2 = 3.
     foreach (RealData4 mean in Parameters)
-      for (int i = 0; i < RealData4.MaxDataCount; i++)
-        if (valueCounts[mean.Column][i] > 0)
-          mean.SetDataValue(i, mean.GetDataValue(i) / valueCounts[mean.Column][i]);
+      columnMeans[mean.Column].Divide();
     // Sorting comes last, after the averaging has added any new columns.
     OrderParameters();
   }
